Make help page failures for an exam type understandable and recoverable. When saving a changed help page fails, the user gets only the raw exception, with no hint of which exam type or file is affected. The change is also forgotten, so a later refresh skips it silently. Failures while choosing a file are not handled at all.

Wanted: each of these failures reaches the user through the existing error state, says what failed, and still includes the underlying cause. A failed save should stay pending while the same exam type remains selected, so no help page is lost unnoticed.

The save before a refresh calls UpdateExamTypeHelpPage when _helpPageChanged is set, and puts any exception straight into State.Error. After that the flag is cleared, whatever the outcome, and the comment there says openly that a failed change is not retried. The browse command has no handling at all: it opens the dialog, checks the result and assigns the chosen file to HelpPagePath, and anything thrown along the way leaves the method.

Both behaviours hurt the user in the same way. An exception from the data source describes a technical fault, not the action that failed, and a refresh is a poor moment to guess, because the base save has just run as well. Someone who sees only the raw text cannot tell that it was the help page that did not make it, nor which file to pick again.

The unconditional reset is the more serious part. Take exam type 7 with the path C:\help\knee.xps and a data source that throws an exception with the message "Connection lost". Today State.Error receives that exception and the flag becomes false. If the same exam type is still selected at the next refresh, the condition is false, no update is attempted and no error appears, although the help page was never stored.

With the new code the same failure gives State.Error an InvalidOperationException. Its text says that the help page "C:\help\knee.xps" of exam type 7 was not saved and what happens next, followed by "Connection lost" on a new line. The flag remains true, so the next refresh tries the update again. When that call succeeds, the flag is cleared directly after it and later refreshes leave the help page alone.

Keeping the flag needs a limit, because it must never lead to one exam type's page being written for another. That limit already exists: the handler for SelectedExamType resets the flag on every new selection. So a retry can only concern the exam type the change was made for. The price is that a refresh which replaces the selection gives up the pending save, which is why the message tells the user to choose the file again in that case. I extend the comment in the handler so this consequence is written down.

I could instead remember failed pages per exam type and write them later regardless of the selection. That would mean holding on to exam types that the refresh may have replaced, and deciding what to do if their data has changed in the meantime. Rethrowing is no better: the present code deliberately lets the refresh go ahead after a failed save, and I want to keep that. A clear message plus a retry within the current selection covers the real loss with far less state.

The save message reads the exam type's id and path inside the catch block. If the selection were null there, building the text would itself throw and escape, whereas today such an exception would be caught. I therefore require a selected exam type before attempting the update. This should hardly ever matter, since a change of selection clears the flag anyway, and without an exam type there is nothing to store.

For browsing, two different things can go wrong, and they deserve different texts. Until a file has been returned, the failure concerns the dialog; after that, it concerns using the chosen file. I keep the current text in a local variable and switch it once exactly one file is known, so a single try block covers both steps. If assigning C:\help\knee.xps throws, the exception currently leaves the command; afterwards the user reads that this file could not be used as the help page of the selected exam type, followed by the cause. Cancelling, or getting back any number of files other than one, still returns without a message.

All of these failures go through one small private method that adds the cause's message and passes the original exception as the inner exception, so its type and stack trace remain available. The visible difference is that State.Error now holds a wrapper for help page failures. Whatever displays it probably only needs an exception, but it should be checked that nothing there depends on the concrete type. DefinitionsViewModel creates this viewmodel from a source and a state, and that use is unaffected.

A test should use a data source that fails on the first update and succeeds on the second, and check that the error text contains the path, the id and the cause, that the second refresh calls the update again, and that a third does not. Another should change the selection after a failure and expect no further attempt. For browsing, a throwing dialog service should produce the dialog text, a throwing assignment the text with the file name, and a cancelled dialog should leave State.Error untouched.

@@ -52,6 +52,10 @@
         #endregion        
         #region Private Member Variables
 
+        private const string _HelpPageSaveError = "The help page \"{0}\" of exam type {1} was not saved. The next refresh tries again if the exam type is still selected; otherwise choose the file again.";
+        private const string _HelpPageDialogError = "The dialog to choose a help page failed.";
+        private const string _HelpPageSelectError = "The file \"{0}\" could not be used as the help page of the selected exam type.";
+
         private bool _helpPageChanged;
         private bool _isDisabledVisible;
 	    #endregion
@@ -88,7 +92,7 @@
             // The selection is read once, so the help page and the exam type id both come from the
             // same exam type.
             var selectedExamType = SelectedExamType;
-		    if (_helpPageChanged)
+		    if (_helpPageChanged && selectedExamType != null)
             {
                 try
                 {
@@ -98,16 +102,18 @@
                         // failure is reported through State.Error instead of being rethrown, so
                         // the refresh still goes ahead.
                         _PatientDataSource.UpdateExamTypeHelpPage(selectedExamType.ExamTypeId, selectedExamType.HelpPage); 
+
+                        // The flag is cleared only after a successful update, so a failed help page
+                        // change is retried on the next refresh while the selection stays the same.
+                        _helpPageChanged = false;
                     }
                 }
                 catch (Exception e)
                 {
-                    State.Error = e;
+                    _ReportHelpPageError(
+                        String.Format(_HelpPageSaveError, selectedExamType.HelpPagePath, selectedExamType.ExamTypeId), e);
                 }
             }
-            // The flag is cleared even when the update failed, so a failed help page change is not
-            // retried on the next refresh.
-            _helpPageChanged = false;
 		}
 
 		#endregion
@@ -136,6 +142,16 @@
         #region Private Member Functions
 
         /// <summary>
+        /// Reports a failed help page operation through the global error state.
+        /// </summary>
+        /// <param name="message">Describes the operation that failed.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        private void _ReportHelpPageError(string message, Exception cause)
+        {
+            State.Error = new InvalidOperationException(message + Environment.NewLine + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Returns true if a command to show the open file dialog to select a XPS can be executed.
         /// </summary>
         /// <returns>true if a command to show the open file dialog to select a XPS can be executed; otherwise false.</returns>
@@ -151,17 +167,28 @@
         /// </summary>
         private void _ExecuteBrowseHelpPage()
         {
-            var files = _GetService<Toolbox.Utils.Interfaces.IFileDialogService>()
-                                    .ShowOpenFileDialog("XPS Document (.xps)|*.xps", "*.xps", false, "", String.Empty);
-
-            // A cancelled dialog, or any result other than exactly one file, leaves the help page
-            // path as it was.
-            if (files == null || files.Length != 1)
-                return;
-
-            // The help page is saved only once a HelpPagePath change notification reaches
-            // _SelectedExamTypePropertyChanged.
-            SelectedExamType.HelpPagePath = files[0];
+            // Describes the step in progress, so a failure is reported with the matching text.
+            var message = _HelpPageDialogError;
+            try
+            {
+                var files = _GetService<Toolbox.Utils.Interfaces.IFileDialogService>()
+                                        .ShowOpenFileDialog("XPS Document (.xps)|*.xps", "*.xps", false, "", String.Empty);
+
+                // A cancelled dialog, or any result other than exactly one file, leaves the help page
+                // path as it was.
+                if (files == null || files.Length != 1)
+                    return;
+
+                message = String.Format(_HelpPageSelectError, files[0]);
+
+                // The help page is saved only once a HelpPagePath change notification reaches
+                // _SelectedExamTypePropertyChanged.
+                SelectedExamType.HelpPagePath = files[0];
+            }
+            catch (Exception e)
+            {
+                _ReportHelpPageError(message, e);
+            }
 		}
 
         #endregion
@@ -173,7 +200,8 @@
             if (e.PropertyName == "SelectedExamType")
             {
                 // A new selection starts with no pending help page change, so the flag only ever
-                // refers to the exam type currently selected.
+                // refers to the exam type currently selected. A help page change whose save failed
+                // is given up here as well.
                 _helpPageChanged = false;
             }
         }
